Starting Accounting a second time should bring the user back to the running program as he left it. Today a window that was maximized before it was minimized comes back at its smaller normal size. If a dialog is open over the window, the blocked window behind it is activated instead of the dialog. Restore the earlier size, and let the open dialog take the focus.

ShowToFront runs when the main window receives WM_SHOWFIRSTINSTANCE, so it decides what the user sees after starting Accounting again. At present it turns the handle into a Form, sets WindowState to FormWindowState.Normal if the form is minimized, then calls Show, BringToFront and Activate on that same form. Two things the user had are ignored: whether the window was maximized before it was minimized, and whether a modal dialog is waiting for an answer.

The first loss comes from naming a fixed target state. Form has no property that tells which state preceded the minimizing, but Windows remembers it, and ShowWindow with SW_RESTORE uses that memory. I could record the last state in the main form on every resize instead, but then each caller would have to keep it and pass it in, while ShowToFront only receives a handle. Asking Windows keeps the signature as it is and works for any form.

The second loss comes from always activating the form itself. While a modal dialog is open its owner is disabled at the window level, so activating the owner leads nowhere useful. Form.Enabled does not reflect that, but CanFocus does, because it checks the real window. When it is false I ask GetLastActivePopup for the window to use and hand it to SetForegroundWindow. OwnedForms would be the managed route, yet it misses message boxes and probably dialogs opened without an explicit owner. I leave modeless tool windows out: with those open the main window stays enabled and is activated as now.

Two examples. A window maximized and then minimized ends with WindowState Normal under the present lines; under the new ones it ends Maximized. One minimized from its normal size ends Normal in both. With a message box open over an unminimized main window, the present lines call Activate on the disabled main window; the new ones find CanFocus false, get the message box's handle, and bring that forward. If the form is disabled but GetLastActivePopup returns the form's own handle, for instance because the dialog belongs to another window, the code falls back to Activate as today. A handle that belongs to no Form still returns early.

Show has to come before the other steps, since CanFocus is also false for a hidden window and would otherwise be misread as a blocked one. The class is partial, so I keep the three imports and the constant in a private nested class to avoid clashing with declarations elsewhere in Program. A test should maximize a form, minimize it, call ShowToFront and expect Maximized, with a second case starting from Normal. The dialog case needs an interactive desktop, so it is probably best checked by hand, including a dialog that has itself opened a message box.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Accounting.ClassLibrary;
@@ -50,17 +51,41 @@
 			get { return FDFolders.ObtainFDCutLogPath(); }
 		}
 
-		/// <summary>Restores the window and brings it to the front.</summary>
+		/// <summary>The Windows calls of ShowToFront.</summary>
+		private static class ShowToFrontNative
+		{
+			public const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			public static extern bool SetForegroundWindow(IntPtr hWnd);
+		}
+
+		/// <summary>
+		/// Brings the window to the front as the user left it: a minimized one gets the size it had before (maximized or normal),
+		/// and a modal dialog open over it gets the focus.
+		/// </summary>
 		public static void ShowToFront(IntPtr window)
 		{
 			Form form = Control.FromHandle(window) as Form;
 			if (form == null)
 				return;
+			form.Show();
 			if (form.WindowState == FormWindowState.Minimized)
-				form.WindowState = FormWindowState.Normal;
-			form.Show();
+				ShowToFrontNative.ShowWindow(window, ShowToFrontNative.SW_RESTORE);
 			form.BringToFront();
-			form.Activate();
+
+			// a modal dialog disables the window under it (form.Enabled stays true, CanFocus does not)
+			IntPtr target = form.CanFocus ? window : ShowToFrontNative.GetLastActivePopup(window);
+			if (target != window && target != IntPtr.Zero)
+				ShowToFrontNative.SetForegroundWindow(target);
+			else
+				form.Activate();
 		}
 
 		/// <summary>
